The rock boss's enrage phase is fixed in code: it always triggers at half health, always sets the run speed to 6, and always uses a 2 second wind-up and a 1 second recovery before choosing its next action. Designers cannot tune when the boss enrages or how fast it becomes without editing the script, and the half-health rule is written out twice. I'd like these enrage values exposed in the inspector next to the skill settings. The defaults must keep the current behaviour, so bosses that are already placed act exactly as they do today.

Today the enrage phase is decided in two places. ChooseAction_Enter and Move_FixedUpdate both carry the same branch, `!_enrage && this.Hero().GetPoint() <= this.Hero().GetMaxPoint() / 2`, which sets `_enrage` and switches to the Enrage state. Enrage_Enter then plays the enrage RPC, waits a literal 2 seconds, calls `hero.SetRunSpeed(6)`, starts `ModifyMovement(6, 999999f)`, waits a literal 1 second, and goes back to ChooseAction. Most of the other tunables of this boss are already public fields: skill ids, distance windows and recuperation times. The enrage numbers are not the only ones buried in code, since Start halves the agent speed and Move_FixedUpdate compares `attakRange >= 3` with literals.

The fix is to add a small "Enrage Settings" group of public fields: the health fraction that triggers enrage, the run speed used while enraged, the wind-up time and the recovery time. Their defaults are 0.5, 6, 2 and 1, so existing scenes behave as before. I am also moving the duplicated threshold check into one private method that both decision points call. With a single method, a later change to the trigger cannot update one branch and miss the other. I could keep the inline condition and only swap `/ 2` for a multiplication in both places. That leaves the duplication that makes the threshold easy to get out of sync, so I prefer the helper.

I set the threshold as a fraction of max, not as an absolute point value, because the boss's max points probably differ between setups. A fraction keeps meaning the same thing whatever the max is. I mark it with Range(0, 1) so the inspector offers a slider and stops nonsense values. The comparison becomes `GetPoint() <= GetMaxPoint() * enrageHealthFraction`.

For the run speed, I make the field an int. The current calls pass the integer literal 6 to both `SetRunSpeed` and `ModifyMovement`. An int field therefore compiles whichever numeric type those parameters take, and a float field might not. Both wait times are floats, because WaitForSeconds takes a float.

Here is an example with max points of 1000. Under the current lines the boss enrages as soon as points are 500 or lower. Under the new lines with the default 0.5 it is the same 500. With the fraction set to 0.3, a boss at 450 points no longer enrages and keeps making normal decisions until it drops to 300. For an odd max of 1001, the current `/ 2` gives 500 if the point values are whole numbers, and the new product gives 500.5. For whole-number points, `point <= 500` and `point <= 500.5` accept exactly the same values, so the defaults really do match.

Some edge cases are worth noting. A fraction of 1 makes the boss enrage on its first decision at full health, which is a legitimate design choice. A fraction of 0 only fires once points reach zero. ChooseAction_Enter has no death check before the enrage branch, so a designer choosing 0 should expect that. Since `_enrage` also gates the third skill, moving the threshold also moves when Skill3 becomes available. That coupling is intended and is now described in the `_enrage` comment. Zero or negative wait times just make WaitForSeconds resume on the next frame.

Two comments become false and need mending. The summary on `_enrage` says "half of max", and the summary on Enrage_Enter names 2 s, speed 6 and 1 s. Both will describe the configurable values instead. The constructor-like setup in Start and the navmesh speed are untouched. `IABossRock` is added by name from the heroes scene setup, so its public surface only grows, and nothing there needs to change.

A test should pin down three things. First, with default fields, the boss enrages at exactly half health and not one point above. Second, with the fraction at 0.3 it stays calm at 40% health and enrages at 30%. Third, the run speed after enrage equals `enrageRunSpeed`. Enrage must still trigger only once per boss, whichever of the two decision points sees the threshold first.

@@ -33,8 +33,8 @@
 
 
     /// <summary>
-    /// Set once, the first time health falls to half of max or less; after that the enrage branch
-    /// never fires again and the third skill becomes eligible.
+    /// Set once, the first time health falls to enrageHealthFraction of max or less; after that the
+    /// enrage branch never fires again and the third skill becomes eligible.
     /// </summary>
     private bool _enrage;
 
@@ -45,6 +45,23 @@
     public float skill1RecuperationTime = 2;
     public float skill2RecuperationTime = 2;
     public float skill3RecuperationTime = 2;
+
+    [Header("Enrage Settings.")]
+    /// <summary>
+    /// Fraction of max health at or below which the boss enrages; 0.5 enrages at half health.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageHealthFraction = 0.5f;
+    /// <summary>
+    /// Run speed applied to the hero and its movement modifier once enraged.
+    /// </summary>
+    public int enrageRunSpeed = 6;
+    /// <summary>
+    /// Seconds Enrage_Enter waits after the enrage animation before raising the speed, and the
+    /// seconds it waits after that before handing control back to ChooseAction.
+    /// </summary>
+    public float enrageAnimationTime = 2;
+    public float enrageRecoveryTime = 1;
 
 
 
@@ -114,7 +131,7 @@
         {
             fsm.ChangeState(States.SearchTarget);
         }
-        else if (!_enrage && this.Hero().GetPoint() <= this.Hero().GetMaxPoint() / 2)
+        else if (ShouldEnrage())
         {
             _enrage = true;
             fsm.ChangeState(States.Enrage);
@@ -182,7 +199,7 @@
         {
             fsm.ChangeState(States.SearchTarget);
         }
-        else if (!_enrage && this.Hero().GetPoint() <= this.Hero().GetMaxPoint() / 2)
+        else if (ShouldEnrage())
         {
             _enrage = true;
             fsm.ChangeState(States.Enrage);
@@ -294,17 +311,26 @@
 
 
     /// <summary>
-    /// Plays the enrage RPC, waits 2 s, raises run speed to 6 and starts the movement modifier,
-    /// then returns to ChooseAction 1 s later.
+    /// True while the boss has not enraged yet and its health is at or below enrageHealthFraction
+    /// of its max.
+    /// </summary>
+    bool ShouldEnrage()
+    {
+        return !_enrage && this.Hero().GetPoint() <= this.Hero().GetMaxPoint() * enrageHealthFraction;
+    }
+
+    /// <summary>
+    /// Plays the enrage RPC, waits enrageAnimationTime seconds, raises run speed to enrageRunSpeed
+    /// and starts the movement modifier, then returns to ChooseAction enrageRecoveryTime seconds later.
     /// </summary>
     IEnumerator Enrage_Enter()
     {
         this.Hero().Observer().CallRpc_EnRageAnimation();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(enrageAnimationTime);
         Debug.Log("Enrage_Enter");
-        hero.SetRunSpeed(6);
-        StartCoroutine(hero.Controller().ModifyMovement(6, 999999f));
-        yield return new WaitForSeconds(1);
+        hero.SetRunSpeed(enrageRunSpeed);
+        StartCoroutine(hero.Controller().ModifyMovement(enrageRunSpeed, 999999f));
+        yield return new WaitForSeconds(enrageRecoveryTime);
         fsm.ChangeState(States.ChooseAction);
         FindTargetByDistance(searchEnemyRadius);
     }
